EditCameraParameters repeats itself in ways that make it easy to break. The same camera lookup is written out in every method that captures or restores values, and the random-move and off-camera settings are assigned property by property once when new values are applied and again when old ones are restored. A setting added to one list and forgotten in the other would never be restored properly. Each of these steps should exist in one place only. Behaviour must stay exactly as it is: same values, same assignment order, same handling of a missing random-move component.

This action has two halves that mirror each other. SetNewValues captures the camera's present settings and then writes the configured ones, while RestoreValues writes the captured ones back. Both end in the same writes on the camera, and only the source of the values differs. Today each half spells out those writes for itself, so the list of properties that make up one group of settings is kept in two places.

The off-camera group shows the risk best. SetNewValues assigns MaxTimeOffCam, CameraTeleportEvenFirstPlayerOff, PlayerOffCamAreKilled, TeleportOffCamPlayers and NoOffCamCheck, and RestoreValues assigns the same five in the same order from the last* values. Nothing ties the two lists together. If someone adds a sixth property to the first and overlooks the second, the code compiles and the camera quietly keeps the changed value after a restore. The random-move pair, move and rotate, has the same shape on a smaller scale.

The second repetition is the camera lookup. The four capture methods and RestoreValues all open with the same check on cam followed by the same assignment from SingletonNoEdit. That is five copies of one rule: reuse the camera already held, otherwise ask the singleton. It hides what each method is really for, most of all in the two interpolation and framing captures, where the lookup is longer than the single line of work that follows it.

So I want three small private helpers. FindCameraIfMissing holds the lookup. ApplyRandomMoves takes a position and a rotation parameter set and writes them to the camera. ApplyOffCamBehaviour takes the five off-camera values and writes them. Passing the values as arguments lets the same helper serve both directions: the apply path hands over the configured fields and the restore path hands over the captured ones. With a parameter list, a sixth setting also forces both callers to supply a value, so forgetting one side becomes a compile error.

I considered bundling the captured off-camera values into a small struct, with one function to read it from the camera and another to write it. It would be neat, but it replaces the individual captured fields and means converting the configured fields as well, which probably have to stay separate public members because the editor serialises them. Five arguments are slightly long, yet they disturb far less. A property that resolves the camera on every access is another option, but it would change when the lookup happens, and I would rather keep it at the start of each method.

The lookup at the top of SetNewValues is different and must not be folded in. It assigns cam unconditionally, so applying new values always refreshes the reference, even when an older one is still alive. Replacing it with the conditional helper would keep a previous camera in cases where the present code switches to the current one. It stays as it stands, and only the conditional copies move.

The guard on cameraRandomMove needs some care. In SetNewValues it sits in the outer condition next to editRandomMove, while in RestoreValues it wraps the two assignments. I put it inside ApplyRandomMoves, so SetNewValues only has to test editRandomMove. That means SetRandomMovesOldValues can now be called when the component is missing, but that method already checks both cam and cam.cameraRandomMove before capturing anything, so it does nothing in that case. The helper then skips as well, and the result matches today's.

A missing camera also behaves as before. With editRandomMove set and no camera available, the present condition fails when it dereferences cam. In the new form the capture looks again, skips its body, and ApplyRandomMoves then dereferences the same null cam. RestoreValues likewise still fails at its first use of cam. I do not want to soften that here, because hiding a missing camera would be a behaviour change. SetOffCamBehaviourOldValues keeps its own early return after the lookup for the same reason.

SetRandomMovesOldValues also creates a fresh PositionMoveParams and a fresh RotationMoveParams, only to overwrite both with the camera's values straight afterwards. Those objects are never read, so the two statements can go. Whatever these types are, the captured variables end up holding exactly what cam.cameraRandomMove.move and rotate give, just as they do now. If they happen to be reference types, the capture shares the camera's instance both before and after, and I leave that alone.

Take a camera whose MaxTimeOffCam is 3 and NoOffCamCheck is false, and an action with editOffCamBehaviour on, time 5 and noOffCamCheck true. Under the present lines the capture stores 3 and false, the camera becomes 5 and true, and a later restore writes 3 and false back. Under the new lines the capture is the same, ApplyOffCamBehaviour receives 5 and true on the way in, and the same helper receives 3 and false on the way back. For a camera without a random-move component and editRandomMove on, both versions leave the captured and live move values untouched.

Order matters a little, because these camera members may be properties with side effects. Inside each helper I keep the present sequence, and RestoreValues still handles random moves first, then the off-camera group, then CanTakeInterpolateTriggerDuringCine and CanTakeCameraFrameDuringCine. I leave those last two as direct assignments. Each is a single line, so a helper would save nothing, and regrouping them risks shifting when something happens relative to its neighbour.

A test should pin down the round trip: give every off-camera property a distinct starting value, apply an action with different ones, check all five, then run a restoring action and check that all five are back. Distinct values matter because four of the arguments are booleans, and swapping two of them would compile without complaint, so each flag should also be varied alone. The same round trip for move and rotate, plus one run without the random-move component, covers the guard. No public field or method changes, so existing state machines should need no adjustment.

@@ -98,21 +98,16 @@
         {
             cam = SingletonNoEdit<PlayerCamera>.singleton;
 
-            if (editRandomMove && cam.cameraRandomMove)
+            if (editRandomMove)
 			{
                 SetRandomMovesOldValues();
-                cam.cameraRandomMove.move = animateMove;
-                cam.cameraRandomMove.rotate = animateRotate;
+                ApplyRandomMoves(animateMove, animateRotate);
             }
 
             if (editOffCamBehaviour)
 			{
                 SetOffCamBehaviourOldValues();
-                cam.MaxTimeOffCam = time;
-                cam.CameraTeleportEvenFirstPlayerOff = evenFirstPlayer;
-                cam.PlayerOffCamAreKilled = killPlayers;
-                cam.TeleportOffCamPlayers = teleportPlayers;
-                cam.NoOffCamCheck = noOffCamCheck;
+                ApplyOffCamBehaviour(time, evenFirstPlayer, killPlayers, teleportPlayers, noOffCamCheck);
             }
 
             if (editCanInterpolateDuringCine)
@@ -132,17 +127,19 @@
             }
         }
 
+        static void FindCameraIfMissing()
+        {
+            if (!cam)
+			{
+                cam = SingletonNoEdit<PlayerCamera>.singleton;
+            }
+        }
+
         void SetRandomMovesOldValues()
         {
-            if (!cam)
-			{
-                cam = SingletonNoEdit<PlayerCamera>.singleton;
-            }
+            FindCameraIfMissing();
             if (cam && cam.cameraRandomMove)
 			{
-                oldAnimateMove = new PositionMoveParams();
-                oldAnimateRotate = new RotationMoveParams();
-
                 oldAnimateMove = cam.cameraRandomMove.move;
                 oldAnimateRotate = cam.cameraRandomMove.rotate;
             }
@@ -150,10 +147,7 @@
 
         void SetOffCamBehaviourOldValues()
         {
-            if (!cam)
-			{
-                cam = SingletonNoEdit<PlayerCamera>.singleton;
-            }
+            FindCameraIfMissing();
             if (!cam)
 			{
                 return;
@@ -168,39 +162,40 @@
 
         void SetCanInterpolateOldValues()
         {
-            if (!cam)
-			{
-                cam = SingletonNoEdit<PlayerCamera>.singleton;
-            }
+            FindCameraIfMissing();
             oldCanTakeInterpolateTriggerDuringCine = cam.RealCanTakeInterpolateTriggerDuringCine;
         }
 
         void SetCanCameraFrameOldValues()
         {
-            if (!cam)
-			{
-                cam = SingletonNoEdit<PlayerCamera>.singleton;
-            }
+            FindCameraIfMissing();
             oldCanCameraFrameDuringCine = cam.RealCanTakeCameraFrameDuringCine;
         }
 
+        static void ApplyRandomMoves(PositionMoveParams move, RotationMoveParams rotate)
+        {
+            if (cam.cameraRandomMove)
+			{
+                cam.cameraRandomMove.move = move;
+                cam.cameraRandomMove.rotate = rotate;
+            }
+        }
+
+        static void ApplyOffCamBehaviour(float maxTime, bool teleportEvenFirst, bool killOffCam, bool teleportOffCam, bool skipCheck)
+        {
+            cam.MaxTimeOffCam = maxTime;
+            cam.CameraTeleportEvenFirstPlayerOff = teleportEvenFirst;
+            cam.PlayerOffCamAreKilled = killOffCam;
+            cam.TeleportOffCamPlayers = teleportOffCam;
+            cam.NoOffCamCheck = skipCheck;
+        }
+
         void RestoreValues()
         {
-            if (!cam)
-			{
-                cam = SingletonNoEdit<PlayerCamera>.singleton;
-            }
-
-            if (cam.cameraRandomMove)
-			{
-                cam.cameraRandomMove.move = oldAnimateMove;
-                cam.cameraRandomMove.rotate = oldAnimateRotate;
-            }
-            cam.MaxTimeOffCam = lastTimeToKillPlayerOffCam;
-            cam.CameraTeleportEvenFirstPlayerOff = lastCameraKillEveryOneValue;
-            cam.PlayerOffCamAreKilled = lastCameraKillValue;
-            cam.TeleportOffCamPlayers = lastCamTeleportPlayers;
-            cam.NoOffCamCheck = lastNoOffCamCheck;
+            FindCameraIfMissing();
+
+            ApplyRandomMoves(oldAnimateMove, oldAnimateRotate);
+            ApplyOffCamBehaviour(lastTimeToKillPlayerOffCam, lastCameraKillEveryOneValue, lastCameraKillValue, lastCamTeleportPlayers, lastNoOffCamCheck);
             cam.CanTakeInterpolateTriggerDuringCine = oldCanTakeInterpolateTriggerDuringCine;
             cam.CanTakeCameraFrameDuringCine = oldCanCameraFrameDuringCine;
 
